A hot-recommendation page can carry more entries than its layout has slots, and the surplus entries never appear: the cell fills its slots, starts the poster rotation and drops the rest without any sign. Users should be able to step through the remaining entries one layout-full at a time, returning to the first ones after the last. This should be something a UI button in the cell can trigger, with an optional on-screen control that shows only when a page has surplus entries. Pages that fit, and cells without such a control, should look and behave as they do today.

The binding loop in SetData walks the page's list and puts entry i into slot i. As soon as i + 1 exceeds currentItem.Length it starts the rotation and returns. The comment there admits the consequence: with 4 slots and 6 entries, entries 4 and 5 are skipped. Nothing in the cell remembers that they exist in any useful way, although currentList keeps the whole list, so the data needed to show them is already at hand.

The root of it is that slot position and list position are treated as the same number. The loop does so when binding, and StartPictureFrom does so again when it tests currentList[j] and then calls SetPicture on currentItem[j]. To show any later entry I need an offset between the two. I keep it in batchStart, the list index of the entry that sits in slot 0, and both places add it when they read the list. Slot numbers stay slot numbers everywhere else.

I considered advancing automatically when the rotation runs out, since StartPictureFrom already detects that moment by finding nothing. I reject it because it would change what every page with surplus entries does today without anyone asking for it. It would also rebind the last item from within that item's own callback, and its poster might be replaced the instant it finishes. A step the user triggers is more predictable, and it leaves the rotation's stopping rule alone.

So the cell gains a public, parameterless ShowNextBatch that returns void, which is the shape a button's click event in the inspector can bind to directly. An optional nextBatchControl object is switched on in SetData when list.Count is greater than currentItem.Length and off otherwise. If the prefab leaves the field empty, the null check skips it. The launcher that fills the three slot arrays from code never sets this field, so that setup goes on working unchanged.

The binding itself moves into BindBatch, which both SetData and ShowNextBatch use. It takes the smaller of the slot count and the entries left from batchStart, binds that many, and then calls StartPictureFrom(0). With the early return gone there is a single place that starts the rotation. For the first batch the calls on the items are the same ones in the same order as now: SetData and SetOnItemClick for each filled slot, then the picture hand-off.

Take a two-slot layout and a page of five entries. Today slots 0 and 1 get entries 0 and 1, the loop returns at i = 2, and entries 2, 3 and 4 are never seen. Under the new lines the first view is identical. The first step sets batchStart to 2 and shows entries 2 and 3; the second sets it to 4 and binds only entry 4 in slot 0. The third would reach 6, which is not below 5, so it goes back to 0.

Now take four slots and three entries. Today three slots are bound and the rotation search is limited to min(4, 3) = 3. With batchStart at 0 the limit is min(4, 3 - 0) = 3, the same value, and the entries tested are the same. ShowNextBatch returns early because 3 is not greater than 4, so calling it on a page that fits does not restart the posters. Calling it before any page is set is harmless as well, since currentList is still null.

A short final batch leaves slots without an entry, so ShowNextBatch calls SetToDefault on every slot of the current layout before rebinding; otherwise slot 1 in the example would go on showing entry 3. I prefer empty slots to topping up with entries from the start, which would show the same recommendation in two consecutive batches. SetToDefault probably also stops a poster that is still running. That has to be checked in the item class, because a late hand-off from the old batch would otherwise start a second rotation next to the new one.

Null entries keep their present treatment. They are still passed to the item's SetData, and the rotation still jumps over them, only now by testing currentList[batchStart + j]. SetData puts batchStart back to 0, which matters because the window gets its cells through GetPrefabInstance, and a cell may well be reused for another page. The window assigns OnItemClick after SetData; later batches bind the same OnItemClickCallback as the first, so clicks on them take the same route.

A test should pin the five-entry walk through a two-slot layout, including the emptied second slot and the return to the start. It should also check that a new page begins at its first entry after stepping, that a null entry in a later batch is skipped by the rotation, and that the control is active only when entries outnumber slots. A page with exactly as many entries as slots deserves its own case, since the control must stay hidden there and the step must do nothing.

@@ -4,7 +4,8 @@
  * text, binds items up to the layout's length, and starts a poster rotation. The rotation passes
  * from item to item: StartPictureFrom hands NextPicture to the first item from a position whose
  * data is non-null, and that item calls NextPicture with its own index to pass it on. Item clicks
- * are forwarded through OnItemClick.
+ * are forwarded through OnItemClick. When a page has more entries than the layout has slots,
+ * ShowNextBatch steps through the rest one layout-full at a time.
  */
 using DG.Tweening;
 using System;
@@ -19,9 +20,14 @@
     public HotPointMarqueeItem[] itemArray;
     public HotPointMarqueeItem[] itemArray_onePlusOne;
     public HotPointMarqueeItem[] itemArray_FourPlusFour;
+    // Optional. Shown only while the page has more entries than the layout has slots; its button
+    // is expected to call ShowNextBatch.
+    public GameObject nextBatchControl;
 
     private HotPointMarqueeItem[] currentItem;
     private List<ContentDataBase> currentList;
+    // Index in currentList of the entry bound to slot 0.
+    private int batchStart;
 
     public Action<ContentDataBase> OnItemClick { get; set; }
 
@@ -68,34 +74,59 @@
 
         List<ContentDataBase> list = data.list;
         currentList = list;
-        for(int i = 0;i < list.Count; i++)
+        batchStart = 0;
+        if (nextBatchControl != null)
         {
-            // Entries beyond the layout's slot count are not shown: with 4 slots and 6 entries,
-            // entries 4 and 5 are skipped and the rotation starts.
-            if(i + 1 > currentItem.Length)
-            {
-                StartPictureFrom(0);
-                return;
-            }
-            else
-            {
-                ContentDataBase itemData = list[i];
-                currentItem[i].SetData(itemData, i);
-                currentItem[i].SetOnItemClick(OnItemClickCallback);
-            }
+            nextBatchControl.SetActive(list.Count > currentItem.Length);
+        }
+        BindBatch();
+    }
+
+    /// <summary>
+    /// Shows the entries that follow the current ones, going back to the first after the last.
+    /// Does nothing when the whole page already fits the layout.
+    /// </summary>
+    public void ShowNextBatch()
+    {
+        if (currentList == null || currentList.Count <= currentItem.Length)
+        {
+            return;
+        }
+        // The last batch can be shorter than the layout, so its unused slots must be emptied.
+        foreach (HotPointMarqueeItem item in currentItem)
+        {
+            item.SetToDefault();
+        }
+        batchStart += currentItem.Length;
+        if (batchStart >= currentList.Count)
+        {
+            batchStart = 0;
+        }
+        BindBatch();
+    }
+
+    private void BindBatch()
+    {
+        // Entries beyond the layout's slot count wait for a later batch: with 4 slots and 6
+        // entries, entries 4 and 5 are bound to slots 0 and 1 once batchStart is 4.
+        int count = Math.Min(currentItem.Length, currentList.Count - batchStart);
+        for (int i = 0; i < count; i++)
+        {
+            currentItem[i].SetData(currentList[batchStart + i], i);
+            currentItem[i].SetOnItemClick(OnItemClickCallback);
         }
         StartPictureFrom(0);
     }
 
     private void StartPictureFrom(int start)
     {
-        // Bounds the search by both the layout and the data. Once no later non-null entry exists,
-        // e.g. after the last slot, the loop finds nothing and the rotation stops instead of
-        // wrapping.
-        int limit = Math.Min(currentItem.Length, currentList.Count);
+        // Bounds the search by both the layout and the data left from batchStart. Once no later
+        // non-null entry exists in the batch, e.g. after the last slot, the loop finds nothing and
+        // the rotation stops instead of wrapping.
+        int limit = Math.Min(currentItem.Length, currentList.Count - batchStart);
         for (int j = start; j < limit; j++)
         {
-            if (currentList[j] != null)
+            if (currentList[batchStart + j] != null)
             {
                 currentItem[j].SetPicture(NextPicture);
                 return;
